Only Fire1 on level 5 is checked in full once it is put out: the flag, the tag, the removed BoxCollider and both idle child animators. Fire2 and the single fire on levels 3 and 6 are judged only by where the look target moves next. The full pickup state of the victim is likewise asserted on level 3 but not on level 6, which uses the same pickup. Every fire that goes out and every victim that is picked up should get the same complete checks. A fire that half-resets its state should not pass unnoticed on the other levels.

The fire tests walk three levels through the extinguisher flow. Level 5 is the only place where a put-out fire is inspected closely. After the second spray on Fire1, the test asserts that `ParicleColliderDetection.isfireExtinguished` is true, that the tag is "Untagged", that no `BoxCollider` is left, that the start size is -0.003, and that both child animators report `isIdle`. Only then does it check that the target moved to Fire2.

Fire2, sprayed with an amount of 3 later in the same test, gets none of that. The test only checks that `Target` becomes null and that the success panel appears. The level 3 and level 6 fire, named "Fire" in the spray steps, is checked even more indirectly. On level 3 the test asserts that the victim is active and that `_audioLeve3_1` plays. On level 6 it asserts that the target became "PickPoint". If the extinguish handling on those fires advanced the target but left the tag as "fire" or kept the BoxCollider, nothing here would catch it. A fire that keeps its tag or collider can plausibly still be sprayed or targeted later, so this gap matters.

The victim pickup has the same imbalance. Level 3 asserts five things right after "touch fireman firevictim": `isCarried` on the victim's animator, the parent being CarryBone's transform, the fireman's controller named "FiremanModified", `feCarrying` hidden, and the victim's `CapsuleCollider` gone. Half a second later it also checks the local position (0, -1.5, 0.21). Level 6 performs the same touch but asserts only the ambulance placement and the controller name. The pickup is almost certainly the same code path on both levels, since the controller swap is identical. So the level 6 test should hold it to the same standard.

I want two shared checks on the test class. One covers the extinguished state of a fire and the other covers the carried state of a victim. Each test then calls them wherever a fire goes out or a victim is picked up. Copying the five fire assertions three more times would work but would bloat each test. It would also let the copies drift apart the next time someone tightens one of them. A single method per state keeps the definition of "put out" and "carried" in one place, and every level then gets the full check.

The extinguished check deliberately leaves out the start size. For Fire1 the numbers follow from the test itself. After 2 units of spray the size is 0.002, and after 5 more it is -0.003, so each unit takes about 0.001 off. Fire2 and the single fire on levels 3 and 6 go out after 3 units, and I have no stated starting size for them. Any exact value I asserted for them would be a guess. So the helper checks the flag, the tag, the collider and the two child animators, and Fire1 keeps its own -0.003 assertion next to the helper call. Nothing already checked on Fire1 is dropped, it just moves into the helper.

The carried check needs `Shown` and `Find`, which come from the `Play` base class and are used as instance calls here. So both helpers are instance methods rather than static ones like `Target` and `Fireman`. The carried helper reads the controller name through the existing `Fireman` property, exactly as the tests do today.

There is one ordering concern with references. The tests already hold on to `fire` for Fire1 before spraying it, and I do the same for Fire2 and for "Fire". I look each one up right after `Open` and before any spray. Whether `Find` still locates an object after its state changes is not something I want the test to depend on. The level 6 test has no `victim` variable today, so it gains one, looked up after the fire is out, just as level 3 does.

I also sharpen the half-way point on Fire1. After the spray of 2, the test asserts that the tag is still "fire" and the target is still Fire1. The natural counterpart is that `isfireExtinguished` is still false at that point. That pins down that the flag flips only when the fire actually goes out and not on the first hit.

Take level 5's Fire2 as an example. Today, spraying 3 units and releasing the button leads to a null target and then a success panel after 2.5 seconds. With the helper, the same run must also show Fire2 untagged, its BoxCollider gone, its flag set and both child animators idle. If the extinguish handler only cleared the target, the current test passes and the new one fails at the tag or collider assertion.

Level 6's pickup is the second example. Today, after "touch fireman firevictim", the test accepts any victim state as long as the ambulance is at AmbulanceTarget and the controller is FiremanModified. With the shared check, the victim must also be parented to CarryBone, have `isCarried` true and have lost its capsule collider, and `feCarrying` must be hidden. After the existing half-second wait, the victim's local position must be (0, -1.5, 0.21), the same value level 3 asserts. The rest of level 6 is untouched: the fade, the vehicle panel, the camera and the move to FinalPoint.

There are edge cases to keep in mind. The level 3 and 6 fire is probably the same prefab as Fire1 and Fire2, carrying `ParicleColliderDetection` and two animated children. If it were not, `GetChild(1)` would throw rather than fail cleanly, so that still has to be checked against the scene. The level 3 pickup assertions keep their position in the test relative to the `Said()` check for "sound: pickup". I add no `Said()` calls on level 6, because `Said()` is called once right after `Open` and then asserted against later. I would rather not change what later `Said()` calls return there.

The level 3 test keeps its drop checks inline: the parent cleared, `isCarried` false, the controller back to "MeleeFireman" and the target null. Those happen only on level 3, so sharing them would gain nothing.

The file's header comment describes what the tests check, so it gets one more sentence. The sentence says that every fire put out and every victim picked up goes through the same shared checks. The level 5 comment about Fire1 stays true as written. Its list of post-extinguish facts is exactly what the helper plus the size assertion still cover.

Nothing public changes. `Target` and `Fireman` keep their names, and the test method names stay the same. The two new helpers are private to this test class, and every existing assertion is kept.

@@ -4,7 +4,8 @@
  * on from fire to victim, drop point, ambulance or final point. Target reads the name of
  * LookingTarget's current target and Fireman is the second entry of GamePlaymanager's player list;
  * both read shared singletons set up by Open. Spray steps in Do name a fire, the emitter and an
- * amount, and wait steps advance time.
+ * amount, and wait steps advance time. Every fire that is put out and every victim that is picked
+ * up goes through the same shared checks, so each level is held to the same standard.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,34 @@
     /// </summary>
     static string Target => LookingTarget._instance.target?.name;
     static GameObject Fireman => GamePlaymanager._instance.players[1];
+
+    /// <summary>
+    /// Checks everything a put-out fire shows: the isfireExtinguished flag, the "Untagged" tag, no
+    /// BoxCollider left and both child animators idle. The start size is left to each test, since
+    /// it depends on how much was sprayed.
+    /// </summary>
+    void AssertExtinguished(GameObject fire)
+    {
+        Assert.True(fire.GetComponent<ParicleColliderDetection>().isfireExtinguished);
+        Assert.Equal("Untagged", fire.tag);
+        Assert.Null(fire.GetComponent<BoxCollider>());
+        Assert.True(fire.transform.GetChild(0).GetComponent<Animator>().GetBool("isIdle"));
+        Assert.True(fire.transform.GetChild(1).GetComponent<Animator>().GetBool("isIdle"));
+    }
+
+    /// <summary>
+    /// Checks the state right after the fireman picks a victim up: isCarried set, the victim
+    /// parented to CarryBone, the FiremanModified controller in place, the carrying pose hidden
+    /// and the victim's capsule collider removed.
+    /// </summary>
+    void AssertCarried(GameObject victim)
+    {
+        Assert.True(victim.GetComponent<Animator>().GetBool("isCarried"));
+        Assert.Same(Find("CarryBone").transform, victim.transform.parent);
+        Assert.Equal("FiremanModified", Fireman.GetComponent<Animator>().runtimeAnimatorController.name);
+        Assert.False(Shown("feCarrying"));
+        Assert.Null(victim.GetComponent<CapsuleCollider>());
+    }
 
     [Fact]
     public void ExtinguisherButtonSpraysWhileHeld()
@@ -39,27 +68,26 @@
     {
         Open("GamePlay", ("levelno", 5));
         GameObject fire = Find("Fire1");
+        GameObject fire2 = Find("Fire2");
         Do("tap FireExtinguisher.buttonDown", "spray Fire1 SprayEmitter 2");
-        // After a spray of 2 Fire1's start size is down to 0.002, it keeps its "fire" tag and
-        // stays the target.
+        // After a spray of 2 Fire1's start size is down to 0.002, it keeps its "fire" tag, is not
+        // yet extinguished and stays the target.
         Assert.Equal(0.002f, fire.GetComponent<ParticleSystem>().main.startSize.constant, 4);
+        Assert.False(fire.GetComponent<ParicleColliderDetection>().isfireExtinguished);
         Assert.Equal("fire", fire.tag);
         Assert.Equal("Fire1", Target);
         Do("spray Fire1 SprayEmitter 5");
         // Five more put it out: the fire is untagged, its BoxCollider removed, start size at
         // -0.003, both child animators idle and the target moved to Fire2.
-        Assert.True(fire.GetComponent<ParicleColliderDetection>().isfireExtinguished);
-        Assert.Equal("Untagged", fire.tag);
-        Assert.Null(fire.GetComponent<BoxCollider>());
+        AssertExtinguished(fire);
         Assert.Equal(-0.003f, fire.GetComponent<ParticleSystem>().main.startSize.constant, 4);
-        Assert.True(fire.transform.GetChild(0).GetComponent<Animator>().GetBool("isIdle"));
-        Assert.True(fire.transform.GetChild(1).GetComponent<Animator>().GetBool("isIdle"));
         Assert.Equal("Fire2", Target);
         Do("wait 3");
         // Level 5 needs every fire out: with Fire2 burning, 3 s pass with no success panel, while
         // putting it out clears the target and shows success within 2.5 s.
         Assert.False(Shown("SuccessPanel"));
         Do("spray Fire2 SprayEmitter 3", "tap FireExtinguisher.buttonUp");
+        AssertExtinguished(fire2);
         Assert.Null(Target);
         Do("wait 2.5");
         Assert.True(Shown("SuccessPanel"));
@@ -70,8 +98,11 @@
     {
         Open("GamePlay", ("levelno", 3));
         Said();
-        // Putting out level 3's only fire reveals the victim and plays _audioLeve3_1.
+        GameObject fire = Find("Fire");
+        // Putting out level 3's only fire leaves it fully extinguished, reveals the victim and
+        // plays _audioLeve3_1.
         Do("tap FireExtinguisher.buttonDown", "spray Fire SprayEmitter 3", "tap FireExtinguisher.buttonUp");
+        AssertExtinguished(fire);
         GameObject victim = Find("firevictim");
         Assert.True(victim.activeSelf);
         Assert.Contains("sound: _audioLeve3_1", Said());
@@ -81,11 +112,7 @@
         // targeted.
         Do("touch fireman firevictim");
         Assert.Contains("sound: pickup", Said());
-        Assert.True(victim.GetComponent<Animator>().GetBool("isCarried"));
-        Assert.Same(Find("CarryBone").transform, victim.transform.parent);
-        Assert.Equal("FiremanModified", Fireman.GetComponent<Animator>().runtimeAnimatorController.name);
-        Assert.False(Shown("feCarrying"));
-        Assert.Null(victim.GetComponent<CapsuleCollider>());
+        AssertCarried(victim);
         Do("wait 0.5");
         Assert.Equal(new Vector3(0f, -1.5f, 0.21f), victim.transform.localPosition);
         Assert.True(Shown("DropPoint"));
@@ -107,18 +134,24 @@
     {
         Open("GamePlay", ("levelno", 6));
         Said();
+        GameObject fire = Find("Fire");
         Do("tap FireExtinguisher.buttonDown", "spray Fire SprayEmitter 3", "tap FireExtinguisher.buttonUp");
-        // Level 6 targets PickPoint once the fire is out, with the same _audioLeve3_1 line as
-        // level 3.
+        // Level 6 leaves the fire fully extinguished and targets PickPoint once it is out, with the
+        // same _audioLeve3_1 line as level 3.
+        AssertExtinguished(fire);
         Assert.Equal("PickPoint", Target);
         Assert.Contains("sound: _audioLeve3_1", Said());
+        GameObject victim = Find("firevictim");
         Do("touch fireman firevictim");
-        // Picking up the victim places the ambulance at AmbulanceTarget, which becomes the target
-        // half a second later.
+        // Picking up the victim carries it as on level 3 and places the ambulance at
+        // AmbulanceTarget, which becomes the target half a second later, when the victim sits at
+        // the same carry position as on level 3.
+        AssertCarried(victim);
         Assert.True(Shown("ambulance"));
         Assert.Equal(Find("AmbulanceTarget").transform.position, Find("ambulance").transform.position);
         Assert.Equal("FiremanModified", Fireman.GetComponent<Animator>().runtimeAnimatorController.name);
         Do("wait 0.5");
+        Assert.Equal(new Vector3(0f, -1.5f, 0.21f), victim.transform.localPosition);
         Assert.Equal("AmbulanceTarget", Target);
         // Touching PickPoint starts the screen fade; one second later the fireman is hidden, the
         // vehicle panel shown, FinalPoint targeted and the RCC camera following the ambulance.
